A region can only say whether a position is strictly inside its shape. Someone standing right on the border can flip between in and out with every tiny movement, and a caller has no way to ask for a little slack, for example to treat a player as still inside until they are clearly away. Let callers ask whether a position is inside a region or within a given distance of it, for circles, rectangles and polygons alike, including the height limits where a region has them. Existing checks without a distance must give the same answers as today.

Today `IsPointIn` takes a position and nothing else. A region with height first rejects anything outside `mAABB`, then the shape decides: a circle compares `vec.magnitude` with `Radius`, a rectangle builds a `Rect` from `Position`, `Length` and `Width`, and a polygon returns whether its crossing count is odd. All three borders are hard, so a position that jitters by a few hundredths around one of them gives alternating answers. If enter and leave events hang on that answer, they probably alternate as well.

A caller cannot fix this well from outside. It could inflate `Radius` or `Length` around the call, but those are the region's own data, and for a polygon there is no single number to inflate. The shape knowledge sits in this method, so the slack belongs here too. I add a second form of `IsPointIn` that takes a margin in world units, and the existing one-argument form forwards to it with zero. The scene code calls `region.IsPointIn(pos)` when it collects the regions at a position, and that call keeps compiling and keeps its meaning.

I considered a margin stored on the region instead. That raises the question of whether it has to be saved, and the binary layout is not something I want to touch for this. It would also give every question about a region the same slack, while the useful pattern is asymmetric: enter at the true border, leave only beyond a wider one. A margin passed per call allows exactly that and leaves no state behind.

The quick reject is the easy place to go wrong. If only the shape tests grow, a region with height still throws out every point beyond its exact box, and the margin silently works for flat regions only. So I copy `mAABB` into a local `Bounds` and expand the copy. `Bounds.Expand` takes the growth of the total size, so I pass twice the margin to move each face by the margin. Because `Bounds` is a struct, the cached value is untouched. The box also grows along y, which means the height limits get the same slack as the sides.

For the circle I compare with `Radius` plus the margin. Take a circle at (10, 0, 5) with radius 2 and heights 0 to 4, and the point (12.3, 0, 5). At present the box ends at x 12, so the point is rejected before the distance is even measured. With a margin of 0.5 the box reaches 12.5, the distance of about 2.3 is under 2.5, and the answer is true. The distance still counts all three axes, as it does now; I am not changing what a circle means.

For the rectangle each side moves out by the margin, so the origin shifts by one margin and the size grows by two. A flat rectangle at x 10, z 5 with `Length` 4 and `Width` 2 covers x 8 to 12 today, and a point at x 12.3, z 5 is outside. With 0.5 it covers x 7.5 to 12.5 and z 3.5 to 6.5, and the point is inside. The grown rectangle keeps square corners, so a point diagonally off a corner can be slightly farther away than the margin and still count. I accept that because it keeps the test a plain `Rect`.

The polygon needs real work, since an odd crossing count says nothing about how near an outside point is. I keep that count as the first answer and, only when it says outside, measure the distance to each edge, including the closing one from the last vertex to the first. For each edge I project the point onto it, clamp the projection to the two ends and compare squared lengths. With the square (0,0), (4,0), (4,4), (0,4) and the point (4.3, 2), no edge lies to the right, so the present result is false. Against the edge at x 4 the projection lands halfway, the remainder is 0.3, and 0.09 is below 0.25, so a margin of 0.5 gives true.

Two degenerate polygons matter here. A repeated vertex gives an edge of zero length, which would divide by zero, so the projection stays at the start vertex in that case. Fewer than three vertices enclose no area, and I do not want a margin to turn a stray point or a lone segment into a region, so the edge check answers false for them.

A negative margin could mean shrinking, but nothing needs that and the polygon would require a separate rule, so I treat it as zero. At zero the box, the radius and the rectangle come out with their present values, and the outline check returns false at once, leaving the odd count alone to decide.

A test should pin the one-argument results for each shape just inside and just outside the border, then the same outside points with a margin. It should include a region with height, a point slightly above its maximum height, and the square's corner: (4.4, 4.4) is about 0.57 away and must stay outside at 0.5. A two-vertex polygon and a negative margin complete the set.

@@ -557,8 +557,22 @@
         /// </summary>
         public bool IsPointIn(Vector3 pos)
         {
+            return IsPointIn(pos, 0.0f);
+        }
+
+        /// <summary>
+        /// Same test with the region grown outward by margin, in world units. The height limits of
+        /// a region with height grow too. A negative margin counts as zero. Rect example: x 8..12
+        /// with margin 0.5 becomes x 7.5..12.5.
+        /// </summary>
+        public bool IsPointIn(Vector3 pos, float margin)
+        {
+            float grow = Mathf.Max(0.0f, margin);
+            // Expand takes the growth of the total size, half of which goes to each side.
+            Bounds bound = mAABB;
+            bound.Expand(2.0f * grow);
             if (Is2DRegion() == false
-                && !mAABB.Contains(pos))
+                && !bound.Contains(pos))
             {
                 return false;
             }
@@ -566,14 +580,14 @@
             if (RegionShape == REGION_SHAPE.SHAPE_CIRCLE)
             {
                 Vector3 vec = Position - pos;
-                return vec.magnitude <= Radius ? true : false;
+                return vec.magnitude <= Radius + grow ? true : false;
             }
             else if (RegionShape == REGION_SHAPE.SHAPE_RECT)
             {
-                Rect rc = new Rect(Position.x - 0.5f * Length,
-                                   Position.z - 0.5f * Width,
-                                   Length,
-                                   Width);
+                Rect rc = new Rect(Position.x - 0.5f * Length - grow,
+                                   Position.z - 0.5f * Width - grow,
+                                   Length + 2.0f * grow,
+                                   Width + 2.0f * grow);
                 return rc.Contains(new Vector2(pos.x, pos.z));
             }
             else if (RegionShape == REGION_SHAPE.SHAPE_POLYGON)
@@ -592,7 +606,8 @@
                 }
 
                 //若交点数目是奇数则点在多边形内
-                return (crossCount % 2) > 0;
+                // A point outside the polygon still counts when it is within the margin of an edge.
+                return (crossCount % 2) > 0 || IsNearOutline(pos.x, pos.z, grow);
             }
             return false;
         }
@@ -679,6 +694,37 @@
             float fCrossX = (y - pos0.y) * fk + pos0.x;
             // Only crossings strictly to the right of the point count.
             return fCrossX > x;
+        }
+
+        /// <summary>
+        /// Tests whether (x, y) lies within dist of any polygon edge, including the closing edge
+        /// from the last vertex to vertex 0. Returns false when dist is not positive or when there
+        /// are fewer than three vertices, which enclose no area.
+        /// </summary>
+        protected bool IsNearOutline(float x, float y, float dist)
+        {
+            int vertexCount = LstPoints.Count;
+            if (dist <= 0.0f || vertexCount < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                Vector2 pos0 = LstPoints[i];
+                Vector2 edge = LstPoints[(i + 1) % vertexCount] - pos0;
+                Vector2 toPoint = new Vector2(x, y) - pos0;
+
+                // t is the nearest place on the edge, from 0 at pos0 to 1 at the next vertex. A
+                // repeated vertex gives an edge of zero length, where t stays 0.
+                float sqrLength = edge.sqrMagnitude;
+                float t = sqrLength > 0.0f ? Mathf.Clamp01(Vector2.Dot(toPoint, edge) / sqrLength) : 0.0f;
+                if ((toPoint - edge * t).sqrMagnitude <= dist * dist)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
